In two-player mode, calling setStickmanMove makes the current stickmen move, but respawns after that do not behave properly. setStickmanMove also reaches the hidden template children, so every later clone inherits the template's movement setup. Each respawn then moves along a path fixed at the template's position instead of where it actually spawned, and always at the same speed. After movement has been switched on, every respawn should move like the stickmen that were alive at that moment: along a path starting at its own spawn point, with its own random speed.

Start captures every child of this object as a template in childs, and respawnDelay clones one of them each time a slot needs a stickman. The clone is placed at a random point inside its GenerateArea and then activated with SetActive(true). Because the clone has to be switched on explicitly, the templates are probably inactive objects that stay under this transform for the whole session.

setStickmanMove currently calls GetComponentsInChildren<StickmanUpdater>(true) on this transform. With includeInactive set to true, that call returns the live clones and also the StickmanUpdater inside each template. Templates have no MovableObject and are never initialised, so their stickman is null. Both filters in setStickmanMove let them through, and stickmanMove is applied to them.

For a template, stickmanMove sees an object that is not active in the hierarchy, so the speed becomes 120. It then moves the template's StickmanMovePoint so that its x matches the template player's x. From then on the template carries a MovableObject, and every respawn cloned from it starts with a copy of that component. Unity remaps references inside an instantiated hierarchy, so the copied points field probably refers to the clone's own StickmanMovePoint. That transform still holds the template's x, however, because nothing realigns it after getRandomPosition moves the clone's player.

The effect is that every stickman spawned after setStickmanMove runs moves with speed 120, and its ping-pong path starts at the template's x, not at the x it was spawned at. Take a template whose player sits at x 200. A replacement for it lands at x 350. Today it gets a MovableObject with speed 120 and a path anchored at 200, so it drifts back toward the template's track. A stickman that was alive when setStickmanMove ran gets a path anchored at its own x and a speed between 100 and 139. Stickmen in the same session therefore behave differently depending only on when they spawned.

The cause is that the file has no record of whether movement has been switched on. Instead it leaks that state into the templates. I want to fix it in two parts. The object should remember that movement is enabled. setStickmanMove should touch only real spawned stickmen and leave the templates as they are. Each new spawn then checks the remembered state and runs the same stickmanMove that setStickmanMove uses, after its player has been placed.

I could realign the inherited component inside respawnDelay instead: find the MovableObject the clone already carries, move its StickmanMovePoint to the new x and reroll the speed. I reject that because the templates would still be modified, and the fix would depend on how MovableObject copies and remaps its fields. stickmanMove already contains the correct placement logic, so calling it for each new clone keeps one path for both cases.

To leave the templates alone, setStickmanMove needs to know which StickmanUpdaters belong to clones. One option is to walk up from each updater to its top-level child under this transform and compare that with childs. That fails if setStickmanMove is called before Start, when childs is still null. A simpler option is a list of the clones this object has instantiated. respawnDelay adds each clone right after Instantiate. setStickmanMove walks that list and takes the StickmanUpdater inside each clone with GetComponentInChildren(true), the same lookup respawnDelay already uses. Templates never enter the list, so they are never touched.

The list needs some housekeeping. When a stickman dies, the onDie listener already schedules a respawn and destroys the body after 3 s. I remove the clone from the list in that listener, since a dead body should not start moving. setStickmanMove also drops entries that Unity reports as null before it iterates, in case a clone is destroyed some other way. I keep the existing check that skips stickmen whose archer is no longer alive, because a stickman can die between its onDie notification and the next call.

Where the new check goes in respawnDelay matters. If stickmanMove runs before SetActive(true), activeInHierarchy is false and the clone gets the fixed 120. That would leave the speed part of the problem in place. So the check goes after activation, after the layer coroutines have started. There the clone is active, stickmanMove picks a random speed from 100 to 139, and it sets StickmanMovePoint's x to the player's x, which getRandomPosition has already set. For stickmen that are already active, setStickmanMove already adds the component after activation, so this follows a pattern the file already relies on. The MovableObject is a component, not a child, so the layer-13 coroutines over the children gathered earlier are not affected.

The order of spawn and setStickmanMove is handled as follows. A respawn that is still waiting out its 2 s delay when setStickmanMove runs is not in the list yet. It reads the flag when it spawns and moves from the start. If setStickmanMove is called before Start, the list is empty and only the flag is set, so the first spawns from Start already move. Calling setStickmanMove twice is harmless, because the flag stays true and stickmanMove returns early when a MovableObject already exists.

Some things stay exactly as they are: the weapon cycle through stickmanResourcesName, the shield on respawns after a death, the 2 s respawn delay and 3 s body removal, the random placement, and the internals of stickmanMove, including its 120 fallback for inactive objects. The only difference a caller sees is in what setStickmanMove affects. It no longer changes the templates. It now changes every later spawn directly, which before happened only through the templates and with the wrong path and speed. Its public name and signature stay the same, so existing scene wiring keeps working.

Rerunning the earlier example under the new code: the template at x 200 stays without a MovableObject. The replacement that lands at x 350 is activated, then gets a MovableObject with a speed drawn from 100 to 139, and its StickmanMovePoint is moved to x 350. It ping-pongs from where it appeared, like the stickmen that were alive when movement was switched on.

The header comment and the summary on setStickmanMove both describe the old reach. The summary says inactive ones are included, which stops being true once templates are excluded. Both need rewording to say that only spawned stickmen are affected and that later spawns follow. The comment on stickmanMove about active and inactive speeds is still correct for that method, so it stays.

Two-player mode is already built up in the tests by adding this component to a "Players" object under a canvas, so a test can use that setup. It should call setStickmanMove, let a stickman die, wait past the 2 s delay, and then check three things. The replacement has a MovableObject whose speed is at least 100 and below 140. Its StickmanMovePoint x equals its player's x. No template child has a MovableObject. A second test should call setStickmanMove before Start runs and check that the first spawns already move.

@@ -4,7 +4,9 @@
  * the active weapon. Each respawn clones a template and puts it at a random point in its
  * GenerateArea. When that stickman dies, a shielded replacement follows 2 s later and the body is
  * removed after 3 s. Successive spawns in a slot step through the owned weapons in turn, and
- * setStickmanMove can later set the stickmen moving.
+ * setStickmanMove can later set the stickmen moving; once it has been called, every later spawn
+ * moves as well, with its move path lined up on its own spawn position. The templates themselves
+ * are never given movement.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,16 @@
     /// Per-slot index into stickmanResourcesName, raised after each spawn and wrapped with %.
     /// </summary>
     int[] stickmanTypes;
+
+    /// <summary>
+    /// Clones created by respawnDelay that are still alive; templates in childs are never added.
+    /// </summary>
+    private readonly List<Transform> spawnedStickmen = new List<Transform>();
+
+    /// <summary>
+    /// Set by setStickmanMove so that stickmen spawned afterwards start moving too.
+    /// </summary>
+    private bool stickmanMoveEnabled;
 
     private void Start()
     {
@@ -86,6 +98,7 @@
         yield return new WaitForSeconds(delay);
 
         Transform newStickman = GameObject.Instantiate(childs[childID], transform, false);
+        spawnedStickmen.Add(newStickman);
         StickmanUpdater stickmanUpdater = newStickman.GetComponentInChildren<StickmanUpdater>(true);
         // With three owned weapons and a start index of 2, a slot spawns the names at positions 2,
         // 0, 1, 2 and so on.
@@ -107,6 +120,7 @@
         DragConsoleController dragConsoleController = newStickman.GetComponentInChildren<DragConsoleController>(true);
         dragConsoleController.onDie.AddListener(() =>
         {
+            spawnedStickmen.Remove(newStickman);
             respawn(childID, 2, true);
             Destroy(newStickman.gameObject, 3);
         });
@@ -117,6 +131,11 @@
         newStickman.gameObject.SetActive(true);
         foreach (GameObject child in newStickmanChildren)
             StartCoroutine(setLayer(child, 13, 0.5f));
+
+        // Once movement is on, each spawn gets its own MovableObject after activation, so its
+        // speed is random and its move point sits at the x it was just placed at.
+        if (stickmanMoveEnabled)
+            stickmanMove(stickmanUpdater);
     }
 
     IEnumerator setLayer(GameObject obj, int layer, float time)
@@ -130,13 +149,17 @@
     }
 
     /// <summary>
-    /// Adds movement to stickmen, inactive ones included, that have no MovableObject and are either
-    /// alive or not yet initialized.
+    /// Adds movement to spawned stickmen that have no MovableObject and are either alive or not yet
+    /// initialized, and makes every later spawn move as well. Templates are left untouched.
     /// </summary>
     public void setStickmanMove()
     {
-        foreach (StickmanUpdater stickmanUpdater in GetComponentsInChildren<StickmanUpdater>(true))
+        stickmanMoveEnabled = true;
+
+        spawnedStickmen.RemoveAll((x) => x == null);
+        foreach (Transform spawnedStickman in spawnedStickmen)
         {
+            StickmanUpdater stickmanUpdater = spawnedStickman.GetComponentInChildren<StickmanUpdater>(true);
             if (stickmanUpdater.GetComponent<MovableObject>() == null)
                 if (stickmanUpdater.stickman == null || stickmanUpdater.stickman.archer.alive)
                     stickmanMove(stickmanUpdater);
